The disclosure dialog only lets people read its text on screen and close it. The text sits in labels, so it can't be selected, and there is no command to copy or print it. Anyone who wants to keep the disclosure or pass it to a colleague has to retype it or take a screenshot.

Pressing Ctrl+C in the dialog should put the whole disclosure on the clipboard as plain text, and Ctrl+P should print it through the usual printer dialog, over several pages if needed. A busy clipboard or a printer failure should give a message. Closing should work as before.

The dialog does very little today. Its constructor calls `InitializeComponent` and stops, its one event handler calls `Close`, and the comment at the top says that the code only wires up the close action and the dialog chrome. Nothing in it treats the disclosure as something a person might want to take away.

The cause is the choice of control. The text is held in `Label` controls, and a label offers no selection and takes no focus. Disclosure text is just what people want to forward or file, so reading it once in an installer dialog is a thin service. Two things are missing: the text on the clipboard, and the text on paper.

The obvious design is a pair of buttons next to the close button, but their captions would have to come from the resource file, as all other text here does, in every language the wizard ships. I can't supply those from this class, and hard-coded English captions would break the rule the header comment states. Keyboard commands need no caption. Ctrl+C is what a standard Windows message box already answers to, and Ctrl+P is the common key for printing. The weakness is that nothing on screen announces them; a visible hint can follow once there is resource text for it.

The other candidate is swapping the labels for read-only text boxes, which would bring selection and a system context menu. The position and size of these controls come from resources written for labels, and a text box doesn't size itself to wrapped text the way a label can. That risks clipped text in some languages, which is worse than the present gap. I leave the controls alone and read from them.

For the keys I override `ProcessCmdKey`. The focus is probably on the close button, and command keys travel from the focused control up to the form, so the form sees them wherever the focus is. The match is on the exact value, `Keys.Control | Keys.C` or `Keys.Control | Keys.P`. Ctrl+Shift+C, Enter, Escape and everything else go to the base class, so whatever `InstallerForm` does with keys still happens.

Both commands need the same text in the same order, so the constructor keeps one array of the text labels: `labelHeader`, `label3`, `label2`. The numbering of the last two runs against the reading order, which is easy to get wrong, so the order is written down once with a comment. It has to be filled after `InitializeComponent`, because the labels don't exist before that.

The raw `Text` of a label isn't always what the user sees. With `UseMnemonic` on, a single ampersand marks an access key and a double one shows as one. A label holding "Terms && Notices" appears as "Terms & Notices", and the copied text should match that. `GetDisplayedText` replaces each ampersand and the character after it with that character alone, so "&&" gives "&" and "&T" gives "T". It also turns any kind of line break into `Environment.NewLine`, since some editors run lines together on a bare line feed, and it drops trailing white space.

Take a header "Notice", a `label3` of "Terms && Notices" and a `label2` of "First\nSecond". Under the present lines Ctrl+C runs no code of this class and the clipboard probably keeps whatever it held. Under the new ones the clipboard holds "Notice", a blank line, "Terms & Notices", a blank line, then "First" and "Second" on separate lines. The separator is two line breaks, so the joined string is never empty and `Clipboard.SetText` can't reject it for that, even if every label were blank.

Printing goes through `PrintDialog`, whose wording the system supplies, so again there is nothing to translate. I set `UseEXDialog` because the older form of the dialog can fail to appear on 64-bit Windows. If the user cancels, nothing prints and the disclosure stays open. The `PrintDocument` is a component, so `InitializeComponent` creates it and puts it in `components`, and `Dispose` already cleans up that container when it isn't null.

The page handler has to cope with text longer than one page, because I don't know how long the disclosure is in every language. Two fields, `printSection` and `printOffset`, record which label and which character the next page starts from. `PrintDisclosure` resets both before each run, otherwise a second Ctrl+P would start at the end and give a blank page. `LineLimit` keeps half-visible lines out, and word trimming avoids cutting a word at the bottom of a page.

With margin bounds starting at 100 and 900 high, a header measuring 30 with a line height of 30 leaves the next label at 160 with 840 to fill. If that label holds 5000 characters and 3800 fit, `printOffset` becomes 3800, `HasMorePages` is true, and the next page begins with character 3800 at the top margin. When the last label is finished the loop ends and `HasMorePages` keeps its default of false, so no empty sheet follows.

Two traps deserve care. GDI+ takes a height of zero to mean no limit, so measuring in used-up space could report that everything fits and draw it off the page; the handler therefore measures only when at least one line has room. The opposite case is a page so small that even a fresh one can't take a line. Asking for more pages there would never end, so the handler asks only if something was printed or the current position is already below the top margin.

Failures also need an answer. Another program can hold the clipboard open, which surfaces as an `ExternalException`. Printing can throw `InvalidPrinterException` or `Win32Exception`. Each is caught by type and shown in a message box with the exception's own message and the dialog's title, leaving the dialog usable. Catching every exception would hide genuine mistakes in the page handler, so I don't. Print output is black, including the header, because contrast on paper matters more than the screen colour.

A wizard page creates this form with `new SecurityEnvelopeInfo()`, and that constructor keeps its signature, while the close handler is untouched. Tests should pin down the label order and blank lines in the copied text, "&&" arriving as a single "&", a cancelled printer dialog printing nothing, two print runs in a row giving the same output, and a long text continuing across pages with no characters lost or repeated. Enter and Escape should be checked too, since the key override sits in front of them. The header comment needs updating as well, as its claim about closing only is no longer true.

@@ -1,9 +1,15 @@
 /*
  * Modal information dialog that shows fixed disclosure text, loaded from the form's resources,
  * under a colored header, and closes from its single button. All text, layout and sizing come from
- * the resource file, so the code only wires up the close action and the dialog chrome.
+ * the resource file, so the code wires up the close action and the dialog chrome, and lets the user
+ * keep the text: Ctrl+C copies it to the clipboard and Ctrl+P prints it.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Seagull.InstallWizard
@@ -23,6 +29,8 @@
             // Creates every control and applies its localized text and layout from the form's
             // resources before the form is shown.
             InitializeComponent();
+            // The text blocks in the order the dialog shows them, from top to bottom.
+            disclosureSections = new Label[] { labelHeader, label3, label2 };
         }
 
         #endregion
@@ -42,6 +50,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        ///<summary>
+        /// Copies the disclosure text on Ctrl+C and prints it on Ctrl+P.
+        ///</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopyDisclosure();
+                    return true;
+                case Keys.Control | Keys.P:
+                    PrintDisclosure();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void CopyDisclosure()
+        {
+            string[] texts = Array.ConvertAll<Label, string>(disclosureSections, GetDisplayedText);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, texts));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void PrintDisclosure()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = printDocumentDisclosure;
+                // The older dialog can fail to appear on 64-bit Windows.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            printSection = 0;
+            printOffset = 0;
+            try
+            {
+                printDocumentDisclosure.DocumentName = Text;
+                printDocumentDisclosure.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns the text as the label shows it, without mnemonic markers and with uniform line breaks.
+        private static string GetDisplayedText(Label label)
+        {
+            string text = label.UseMnemonic ? Regex.Replace(label.Text, "&(.?)", "$1") : label.Text;
+            return Regex.Replace(text, "\r\n?|\n", Environment.NewLine).TrimEnd();
         }
         #endregion
 
@@ -60,6 +136,8 @@
             this.labelHeader = new System.Windows.Forms.Label();
             this.tableLayoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.printDocumentDisclosure = new System.Drawing.Printing.PrintDocument();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +180,11 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // printDocumentDisclosure
+            // 
+            this.components.Add(this.printDocumentDisclosure);
+            this.printDocumentDisclosure.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocumentDisclosure_PrintPage);
             // 
             // SecurityEnvelopeInfo
             // 
@@ -132,6 +215,11 @@
         #endregion
         #region Form Containers, Image Containers and Component Declaration
         private IContainer components;
+        private PrintDocument printDocumentDisclosure;
+        private Label[] disclosureSections;
+        // Where the next printed page starts: the text block, and the character within it.
+        private int printSection;
+        private int printOffset;
         private Label label2;
         private TableLayoutPanel tableLayoutPanelMain;
         private TableLayoutPanel tableLayoutPanelButtons;
@@ -147,6 +235,41 @@
             Close();
         }
 
+        private void printDocumentDisclosure_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                while (printSection < disclosureSections.Length)
+                {
+                    Font font = disclosureSections[printSection].Font;
+                    float lineHeight = font.GetHeight(e.Graphics);
+                    string text = GetDisplayedText(disclosureSections[printSection]).Substring(printOffset);
+                    int fitted = 0;
+                    int lines;
+                    SizeF used = SizeF.Empty;
+                    // GDI+ takes a zero height as no limit, so measure only where a line has room.
+                    if (area.Height >= lineHeight)
+                    {
+                        used = e.Graphics.MeasureString(text, font, area.Size, format, out fitted, out lines);
+                        e.Graphics.DrawString(text.Substring(0, fitted), font, Brushes.Black, area, format);
+                    }
+                    if (fitted < text.Length)
+                    {
+                        // Continue on the next page, unless even an empty page cannot hold a line.
+                        printOffset += fitted;
+                        e.HasMorePages = fitted > 0 || area.Y > e.MarginBounds.Y;
+                        return;
+                    }
+                    printSection++;
+                    printOffset = 0;
+                    area.Y += used.Height + lineHeight;
+                    area.Height -= used.Height + lineHeight;
+                }
+            }
+        }
+
         #endregion
     }
 }
